The model tests check too little of what they claim. The Access round trip checks a few user fields but not lib, the padlock's application and owner, or the second Bolt value. Nothing checks that Locks keeps two Pair keys apart when they hold the same numbers in swapped order. Pair is never used as a hash key. GetMD5 is said to hash UTF-8 but only plain ASCII is tried. The alert cases never check Message. These gaps should be covered so that a change to serialization, Pair hashing or text encoding breaks a test.

The first test builds one Access with one user, one padlock and one Bolt. It serializes the Access with protobuf-net and reads it back from the rewound stream. Then it asserts four things: the last name, the id, the linksUserService list and value_a of the single lock. The user also has lib = 7, the padlock has an application and a userid, and the Bolt has value_d. None of these are checked after the round trip. If any of them were dropped, or ended up under another field number, the test would still pass.

The fix here is to assert every field the test sets. I don't know the declared types of lib or value_d. A literal like 7u could fail to infer a common type in Assert.Equal if lib is an int. So I compare each value read back with the value on the original object, such as user.userid.lib against back.IdUser[42].userid.lib, and the padlock's Bolt value_d against the one read back. This keeps the assertions type-safe whatever those fields are. The application is a string set to "umkb", so I can compare it with that literal.

The bigger gap is in how Locks is keyed. The existing comment says lookup by a fresh Pair works because equality and hash depend on lib and id. With only one entry, though, the test cannot tell a correct key from one that ignores order or compares only one half. Pair(5, 9) and Pair(9, 5) are the natural trap. If Combine were symmetric, the two would share a hash code. If equality were broken the same way, the second insert would overwrite the first, before or after the round trip. So I add a separate test. It puts two Bolts under those two swapped pairs, sends an Access that holds only that padlock through protobuf, and then asserts that Locks has a count of 2 and that each key gives back its own value_a, 1.5 and 2.5. I leave the padlock's userid unset there, so the test also covers a padlock with no owner.

The Pair test itself already shows (1, 2) against (2, 2) and against (1, 3), but never the swap (1, 2) against (2, 1). I add that assertion. The existing check that Combine(3, 5) is 9 does not tell me whether Combine is order-sensitive, so I do not assert anything about the hash codes of swapped pairs. Only equality must tell them apart. I also add a second ToString case, "[5:9]". The "[1:2]" case cannot tell apart a format that really prints lib then id from one that happens to print 1 and 2 in that order for some other reason.

Pair is used as a Dictionary key inside Padlock, so a small HashSet test makes sense on its own. A set built from (1, 2), (1, 2) and (2, 1) must hold 2 elements and must contain a fresh (1, 2). A Pair made through FromLib must hash the same as a Pair built directly with the same values. With today's code, which the existing assertions say compares both lib and id, the set has a count of 2. If equality and hashing ignored the order of lib and id, the count would drop to 1. If GetHashCode were reference-based, the set would hold 3 and the Contains would fail.

For GetMD5 the test name promises upper-case hex of UTF-8, but "abc" encodes the same in ASCII, Latin-1 and UTF-8. So it cannot catch an implementation that hashes, for example, Latin-1 bytes. I add the standard "The quick brown fox jumps over the lazy dog" vector, 9E107D9D372BB6826BD81D3542A419D6, to the existing test as a second fixed value. Then I add a test with a Cyrillic phrase, which is the kind of text this program's names and messages will carry.

For that phrase I do not hard-code a digest. Instead I compute one with MD5 from System.Security.Cryptography over Encoding.UTF8 bytes and format it with Convert.ToHexString, which gives upper-case hex. GetMD5 must equal that value, and it must not equal the digest of the Encoding.Unicode bytes. This keeps the expected value honest without a long literal I would have to trust. It needs two new using lines, for System.Security.Cryptography and System.Text.

I considered an empty-Access round trip too. protobuf-net would write nothing and build the object through its constructor. But that would only repeat what the collection-initializer comment in the first test already guarantees, so I keep to the cases above.

The alert test reads Code and Sticky from the short form but never Message, although the JSON carries "no". I add that check. I also add a one-element array case for AlertsNamesMore that carries Code, Message and Sticky together. It checks that the whole object reaches Alert through the array form, and not only Code. I use a single element on purpose. The comment only says that from 404 and 500 the 404 is taken. I cannot tell from it whether that is "first" or some other rule, so a reversed array would pin behavior I don't know. I don't add a false-Sticky check either, because Sticky might be nullable and left null when absent.

The header comment lists what the file checks, so it needs to mention the swapped-pair round trip and the non-ASCII MD5 case. Otherwise it goes stale. The filter and e-mail tests stay as they are. I change no existing assertion and loosen nothing. Every new call goes either to something the file already calls in the same way or to the standard library.

One edge to keep in mind is that Convert.ToHexString needs .NET 5 or later. The file already relies on implicit usings for MemoryStream and List, so the test project is probably on .NET 6 or later, and the call should be available. The using declaration for the MD5 instance needs C# 8, which the same target implies.

@@ -1,8 +1,11 @@
 /*
- * Checks how model types serialize and compare: a protobuf round trip of Access, Pair equality,
- * hashing and text, MD5 text, filter texts, camel-cased and lower-cased e-mail JSON, and reading
- * of the legacy "alerts" JSON shapes into Alert.
+ * Checks how model types serialize and compare: a protobuf round trip of Access, including lock
+ * keys that differ only by order, Pair equality, hashing and text, MD5 text of ASCII and
+ * non-ASCII input, filter texts, camel-cased and lower-cased e-mail JSON, and reading of the
+ * legacy "alerts" JSON shapes into Alert.
  */
+using System.Security.Cryptography;
+using System.Text;
 using BellaTo;
 using BellaTo.Models;
 using BellaTo.Requests.Billing;
@@ -36,9 +39,35 @@
 			Assert.Equal("Ivanov", back.LogUser["ivanov"].lastName);
 			Assert.Equal(42u, back.IdUser[42].userid.id);
 			Assert.Equal(new List<uint> { 3 }, back.User[0].linksUserService);
+			// Each field is compared with the value it was built from, so the check does not rest
+			// on the declared numeric types.
+			Assert.Equal(user.userid.lib, back.IdUser[42].userid.lib);
+			Assert.Equal("umkb", back.UserService[0].application);
+			Assert.Equal(padlock.userid.id, back.UserService[0].userid.id);
 			// Looking up by a fresh Pair works only because Pair equality and hash depend on lib
-			// and id, as the next test checks.
+			// and id, as the next tests check.
 			Assert.Equal(1.5, back.UserService[0].Locks[new Pair(5, 9)].value_a);
+			Assert.Equal(padlock.Locks[new Pair(5, 9)].value_d, back.UserService[0].Locks[new Pair(5, 9)].value_d);
+		}
+
+		[Fact]
+		public void LocksKeepSwappedPairsApartThroughProtobuf()
+		{
+			// Two keys with the same numbers in swapped order must stay two entries, before and
+			// after the round trip. This padlock has no userid.
+			var padlock = new Padlock { application = "umkb" };
+			padlock.Locks[new Pair(5, 9)] = new Bolt { value_a = 1.5 };
+			padlock.Locks[new Pair(9, 5)] = new Bolt { value_a = 2.5 };
+			var access = new Access { UserService = { padlock } };
+
+			var stream = new MemoryStream();
+			Serializer.Serialize(stream, access);
+			stream.Position = 0;
+			var locks = Serializer.Deserialize<Access>(stream).UserService[0].Locks;
+
+			Assert.Equal(2, locks.Count);
+			Assert.Equal(1.5, locks[new Pair(5, 9)].value_a);
+			Assert.Equal(2.5, locks[new Pair(9, 5)].value_a);
 		}
 
 		[Fact]
@@ -50,12 +79,39 @@
 			Assert.Equal(HashCodeHelper.Combine(1, 2), new Pair(1, 2).GetHashCode());
 			Assert.Equal(9, HashCodeHelper.Combine(3, 5));
 			Assert.Equal("[1:2]", new Pair(1, 2).ToString());
+			Assert.Equal("[5:9]", new Pair(5, 9).ToString());
+			// Swapped numbers are different pairs, whatever their hash codes are.
+			Assert.NotEqual(new Pair(1, 2), new Pair(2, 1));
+		}
+
+		[Fact]
+		public void PairWorksAsHashKey()
+		{
+			var set = new HashSet<Pair> { new Pair(1, 2), new Pair(1, 2), new Pair(2, 1) };
+
+			Assert.Equal(2, set.Count);
+			Assert.Contains(new Pair(1, 2), set);
+			Assert.Equal(new Pair(3, 4).GetHashCode(), Pair.FromLib(new Pair(3, 4)).GetHashCode());
 		}
 
 		[Fact]
 		public void GetMD5GivesUpperCaseHexOfUtf8()
 		{
 			Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashCodeHelper.GetMD5("abc"));
+			Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", HashCodeHelper.GetMD5("The quick brown fox jumps over the lazy dog"));
+		}
+
+		[Fact]
+		public void GetMD5HashesNonAsciiAsUtf8()
+		{
+			// ASCII input cannot tell encodings apart, so Cyrillic text is hashed both ways here.
+			const string text = "Привет, мир";
+			using var md5 = MD5.Create();
+			var utf8 = Convert.ToHexString(md5.ComputeHash(Encoding.UTF8.GetBytes(text)));
+			var utf16 = Convert.ToHexString(md5.ComputeHash(Encoding.Unicode.GetBytes(text)));
+
+			Assert.Equal(utf8, HashCodeHelper.GetMD5(text));
+			Assert.NotEqual(utf16, HashCodeHelper.GetMD5(text));
 		}
 
 		[Fact]
@@ -92,7 +148,13 @@
 
 			Assert.Equal("403", shortNames.Alert.Code);
 			Assert.True(shortNames.Alert.Sticky);
+			Assert.Equal("no", shortNames.Alert.Message);
 			Assert.Equal("404", moreNames.Alert.Code);
+			// The array form carries every field of its object, not only Code.
+			var singleMore = JsonConvert.DeserializeObject<AlertsNamesMore>("{\"alerts\":[{\"Code\":\"403\",\"Message\":\"no\",\"Sticky\":true}]}");
+			Assert.Equal("403", singleMore.Alert.Code);
+			Assert.Equal("no", singleMore.Alert.Message);
+			Assert.True(singleMore.Alert.Sticky);
 			// Even a null "alerts" still leaves a non-null Alert.
 			Assert.NotNull(JsonConvert.DeserializeObject<AlertsNameShort>("{\"alerts\":null}").Alert);
 
